The XY chart converter that decides whether the scale maximum is a constant or a variable spells out the same number-kind rule twice, once for the reference channel and once for the fixed setting. Anyone changing that rule has to change both copies identically, or the two modes silently drift apart. The long qualified type names also bury the one real decision, which is whose number kind counts. Please have the rule stated once and the choice of source easy to read. Every combination of inputs must give the same result as today, and bad inputs must fail as they do now.

Convert does two separate things here. It decides which of two number kinds applies, based on the setting mode in values[0], and it turns that kind into a ScaleValueType. The present code mixes the two: the mode check opens two branches, and each branch carries its own full version of the second step. The only difference between them is that one tests autoType and the other tests fixType.

The duplication matters because the mapping is a rule with a deliberate default. Only Variable becomes Variables, and every other NumberType member becomes Constant, including any added later. The existing comment explains this, but it sits in the ReferenceChannel branch, so a reader of the other branch has to work out that it applies there too. If someone later gives another kind its own treatment and touches only one branch, the scale maximum behaves differently depending on the mode, and the compiler has no reason to complain.

I separate the two steps. Convert picks the effective number kind with one conditional expression: autoType when the mode is ReferenceChannel, fixType otherwise. It then passes that kind to a small private static method, ToScaleValueType, which holds the rule and the comment about its default. Because the method takes only a number kind, it cannot depend on the mode, and that is exactly the property the two copies have today only by coincidence of wording.

I could fold everything into one boolean condition that joins both modes with && and ||. That is shorter, but it hides the selection inside the mapping again and would be awkward to extend. Swapping each inner if/else for a conditional expression saves lines yet leaves the rule in two places. A lookup table or a switch over NumberType is more machinery than a two-way answer needs, and a switch invites listing members when the point is that everything but Variable falls through to Constant.

The qualified names are the other obstacle to reading this method. I use aliases for the two types instead of importing their whole namespaces, because an import could bring in names that clash with something already in scope. I prefix both aliases with Hmi so they still say where the types come from, and so they are unlikely to be shadowed by a type of the same short name in an enclosing namespace. An alias is only another spelling of the same type, so the casts remain the same unboxing operations.

Failure behaviour needs care, since this is a multi-value converter and its inputs arrive as boxed objects. All three slots are unboxed before the mode is examined, so a null or UnsetValue in the slot that ends up ignored still throws. It would be tempting to read only the slot that is needed, but that would make some currently failing inputs succeed. I keep the three casts up front in the same order, which leaves both the exceptions and the slot that fails first as they are.

Two inputs show the equivalence. With ReferenceChannel, Variable for the channel and some other kind for the fixed value, the present code enters the first branch, finds autoType equal to Variable and returns ScaleValueType.Variables; the new code selects autoType and the mapping returns the same. With a mode other than ReferenceChannel, some other kind for the channel and Variable for the fixed value, the present code takes the else branch and returns Variables from fixType; the new code selects fixType and again gives Variables. Exchange the two kinds in either case and both versions return Constant. The result is still handed back as object, so the binding receives a boxed ScaleValueType as before.

A test should pin down those four cases, because a swapped pair in the selection is the one mistake this restructuring could introduce, and inputs where both kinds agree would never reveal it. I would add one case where the unused slot holds null and an exception is expected, so that nobody later makes the casts lazy without noticing the change. The new method is private and Convert keeps its signature, so no binding that uses the converter has to change.

@@ -2,6 +2,8 @@
 using System.Windows.Data;
 using System.Linq;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
+using HmiNumberType = FenviDor.Hmi.NumberType;
+using HmiValueSettingMode = FenviDor.Hmi.Components.Parts.XYChartPart.ValueSettingMode;
 
 namespace FenviDor.GraphicsDesigner.Binders.Converters
 {
@@ -26,25 +28,17 @@
         {
             // A direct unboxing cast, so values[0] must hold a boxed ValueSettingMode. A null
             // value or UnsetValue throws here.
-            var xValueType = (FenviDor.Hmi.Components.Parts.XYChartPart.ValueSettingMode)values[0];
+            var xValueType = (HmiValueSettingMode)values[0];
             // Both number kinds are unboxed before the mode is checked. Both slots must therefore
             // hold a NumberType even though only one is used.
-            var autoType = (FenviDor.Hmi.NumberType)values[1];
-            var fixType = (FenviDor.Hmi.NumberType)values[2];
+            var autoType = (HmiNumberType)values[1];
+            var fixType = (HmiNumberType)values[2];
             // Only ReferenceChannel reads the channel's number kind. Every other mode reads the fixed one.
-            if (xValueType == FenviDor.Hmi.Components.Parts.XYChartPart.ValueSettingMode.ReferenceChannel)
-            {
-                // Only Variable maps to ScaleValueType.Variables. Any other NumberType member,
-                // including one added later, becomes Constant. For example, a fixed mode with
-                // any channel kind and Variable as the fixed kind gives Variables.
-                if (autoType == FenviDor.Hmi.NumberType.Variable) return ScaleValueType.Variables;
-                else return ScaleValueType.Constant;
-            }
-            else
-            {
-                if (fixType == FenviDor.Hmi.NumberType.Variable) return ScaleValueType.Variables;
-                else return ScaleValueType.Constant;
-            }
+            // For example, a fixed mode with any channel kind and Variable as the fixed kind gives Variables.
+            var effectiveType = xValueType == HmiValueSettingMode.ReferenceChannel
+                ? autoType
+                : fixType;
+            return ToScaleValueType(effectiveType);
         }
 
 		/// <summary>
@@ -64,5 +58,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Maps the number kind that applies to the scale maximum to its scale value type.
+		/// </summary>
+		/// <param name="numberType">The number kind of the channel or of the fixed setting.</param>
+		/// <returns>Variables for a variable, Constant for everything else.</returns>
+		private static ScaleValueType ToScaleValueType(HmiNumberType numberType)
+		{
+			// Only Variable maps to ScaleValueType.Variables. Any other NumberType member,
+			// including one added later, becomes Constant.
+			return numberType == HmiNumberType.Variable
+				? ScaleValueType.Variables
+				: ScaleValueType.Constant;
+		}
 	}
 }
